A throw that goes straight up, straight down or is simply dropped gets no arc of its own. The line takes its duration from horizontal motion only, so with almost no horizontal speed it keeps whatever duration the pooled line had before: nothing on a fresh one, an unrelated length on a reused one. A reused line also starts with its change effect as the earlier throw left it. Such throws should get a line timed by their own rise and fall to the target height, and every reuse should start clean. Throws with horizontal speed must keep today's arc and duration.

Draw decides how long the line lives and how many points it has from one number, drawDur. It flattens start, end and velocity by zeroing their y, then divides the horizontal distance by the horizontal speed, adds one second and caps the result at 5. That only happens when the horizontal speed is above 0.01. At or below that, the present comment says plainly that drawDur keeps its previous value, and that is the root of the problem: the previous value belongs to some other throw.

The drawer comes from a pool, so "previous" means one of two things. On a fresh instance drawDur is still its initial 0, count is 0 and the line has no points. On a reused one it is the duration of whatever was shown last. Take a throw with velocity (0, 10, 0) and an end level with its start. A fresh line shows nothing, while one that last drew a capped 5 second arc shows 100 points of this throw. The same input gives two pictures, neither derived from the throw.

The information needed is already in the arguments. When there is no horizontal motion to time, the y of start, end and velocity together with Physics.gravity still say when the object is level with its target. The arc itself is sampled from the untouched _start and _velocity under that same gravity, so timing the vertical case from gravity keeps duration and drawn path consistent. I only have to read the y values before the flattening throws them away.

A fixed fallback, say one second whenever the speed is too small, would remove the stale value but not give a useful line: a high toss would be cut off on its way up. Resetting drawDur to 0 before each draw is worse, since every vertical throw would then be invisible. Solving for the time costs a few lines and gives the vertical case the same meaning the horizontal one has, which is flight time plus one second, capped at 5.

The height equation usually has two solutions, and I want the later one, because a throw aimed at something above it passes that height once going up and again coming down. With fall as the downward pull, that is the speed plus the root of speed squared minus twice fall times height, all divided by fall. For the upward 10 example under a pull of 9.81 it gives about 2.04 seconds, so drawDur becomes about 3.04 and count is 60, whatever the instance drew before. A plain drop with zero velocity to a point 5 units lower takes about 1.01 seconds, so it gets about 2.01 seconds and 40 points.

Some inputs have no clean solution. If end is higher than the throw can climb, the value under the root is negative; clamping it to zero yields the time to the peak. Speed 5 towards a point 3 units up then gives about 0.51 seconds of flight and 30 points in total. If the throw goes down while end lies above, the result would be negative, so it is clamped to zero and the line lasts just the extra second. A project could also run without downward gravity, where dividing by fall makes no sense. There I use height over speed, and zero when the vertical speed is negligible too.

Throws with real horizontal speed must not move at all. The threshold stays a strict comparison with 0.01, the division is the same, and the one second and the cap of 5 only get names. Distance 10 at speed 5 still gives 3 seconds and 60 points. The stomp, the grenade and the other skills all go through DrawLine with from, to and velocity, so its signature stays as it is and they need no change.

The duration is not the only thing a reused line carries over. The header describes Update as enabling the LineRenderUtil while the line is alive, yet Hide only disables the renderer and despawns the object, and Draw does not touch the util either. Unless that component turns itself off, it is still enabled when the next throw arrives and probably does not start afresh. I switch it off at the start of Draw rather than in Hide, because Draw is the one point every reuse passes, even if something else returned the object to the pool. Whether its change restarts fully on being enabled again still has to be checked in that component.

The comments have to follow. The note about horizontal distance alone setting the duration and the one about keeping the previous value both become false. The header should say where drawDur comes from, and DrawLine deserves a word on what end means, since its height now matters for vertical throws while it still does not for the others.

A test should draw the same vertical throw on a fresh drawer and on one that has just shown a long arc, and expect the same number of points from both. It should also pin the horizontal example at 3 seconds, a horizontal speed of exactly 0.01 taking the vertical route, a very high toss stopping at 5 seconds, and an unreachable end still producing a line of at least one second.

@@ -3,12 +3,19 @@
  * pool when its time runs out. DrawLine spawns an instance and calls Draw, which samples the path
  * every 0.05 seconds. Update hides the line once drawDur seconds have passed since drawTime, and
  * until then enables the LineRenderUtil with a change duration of 1.
+ *
+ * drawDur depends only on the throw being drawn: the horizontal flight time or, for a throw with
+ * almost no horizontal speed, the time until it is back at the height of its end point. Draw also
+ * switches the LineRenderUtil off, so a reused line starts clean.
  */
 using UnityEngine;
 
 public class ParabolaDrawer : MonoBehaviour
 {
     const float PointInterval = 0.05f;
+    const float ExtraDuration = 1f;
+    const float MaxDuration = 5f;
+    const float MinSpeed = 0.01f;
 
     float drawTime = 0;
     float drawDur = 0;
@@ -43,6 +50,8 @@
         }
     }
 
+    // The height of end only matters when velocity is (almost) vertical; otherwise its horizontal
+    // distance from start sets how long the line is.
     public static void DrawLine( Vector3 start, Vector3 end, Vector3 velocity )
     {
         var go = PoolUtils.Spawn("Prefabs/line", EPoolType.Effect );
@@ -52,26 +61,16 @@
 
     public void Draw( Vector3 start, Vector3 end, Vector3 velocity )
     {
+        // A pooled line may still have this on from its last throw; Update turns it on again.
+        _lineUtil.enabled = false;
         _lineRender.enabled = true;
         drawTime = Time.time;
         _start = start;
         _velocity = velocity;
 
-        // Only horizontal distance and speed set the duration; the stored _start and _velocity
-        // keep their y for the arc itself.
-        start.y = 0;
-        end.y = 0;
-        velocity.y = 0;
-
-        float velocityScal = velocity.magnitude;
-        // When horizontal speed is 0.01 or less, drawDur keeps its previous value.
-        if ( velocityScal > 0.01f )
-        {
-            // One extra second past the horizontal flight time, capped at 5: distance 10 at speed
-            // 5 gives 3 seconds, so 60 points.
-            drawDur = Vector3.Distance( start, end ) / velocityScal + 1;
-            if ( drawDur > 5 ) drawDur = 5f;
-        }
+        // One extra second past the flight time, capped at 5: distance 10 at speed 5 gives
+        // 3 seconds, so 60 points.
+        drawDur = Mathf.Min( GetFlightTime( start, end, velocity ) + ExtraDuration, MaxDuration );
 
 
         int count = (int)( drawDur / PointInterval );
@@ -84,6 +83,40 @@
         }
     }
 
+    // Horizontal motion sets the time if there is any, otherwise the rise and fall does.
+    static float GetFlightTime( Vector3 start, Vector3 end, Vector3 velocity )
+    {
+        float height = end.y - start.y;
+        float verticalSpeed = velocity.y;
+
+        start.y = 0;
+        end.y = 0;
+        velocity.y = 0;
+
+        float horizontalSpeed = velocity.magnitude;
+        if ( horizontalSpeed > MinSpeed )
+        {
+            return Vector3.Distance( start, end ) / horizontalSpeed;
+        }
+        return GetVerticalTime( height, verticalSpeed );
+    }
+
+    // Time until a vertical throw is at the given height for the last time, never below 0.
+    static float GetVerticalTime( float height, float speed )
+    {
+        float fall = -Physics.gravity.y;
+        if ( fall <= 0.01f )
+        {
+            // Without a downward pull there is no fall to time, so go by the speed alone.
+            if ( Mathf.Abs( speed ) <= MinSpeed ) return 0f;
+            return Mathf.Max( height / speed, 0f );
+        }
+
+        // A negative value means the throw never gets that high; 0 gives the time to its peak.
+        float root = Mathf.Sqrt( Mathf.Max( speed * speed - 2f * fall * height, 0f ) );
+        return Mathf.Max( ( speed + root ) / fall, 0f );
+    }
+
     public void Hide()
     {
         _lineRender.enabled = false;
